The T1135 attachment forms never reach the print-out: however many rows their tables hold, they add no pages, so a filed copy lacks that detail. Let whoever creates such a form state how many rows fit on one of its pages, and then print as many pages as the rows need, each continuing where the last stopped. Forms created as today should still print nothing.

AddPrintForms in ZenleRexT1135AttachForm returns an empty array and never touches the collection it receives, so the form contributes nothing to a print-out whatever its table contains. Yet the constructor already works out what printing would need: tabName is "T1135_AT" plus idx, and formFiles[0] is the matching T1135A file. The one missing fact is how many rows a page of that file holds, and nothing in the class supplies it.

I don't want to guess that number and hard-code it. The seven copies that ZenleRexFedForms creates, with idx "1" to "7", each load their own file, and those layouts probably need not agree on a row count. A wrong constant would drop or repeat rows on a tax form. So the value comes from the code that creates the form, through an additional constructor taking rowsPerPage and chaining to the existing one, which keeps the table, name and file selection in one place. An optional parameter on the current constructor would read almost the same, but it would alter an existing public signature for no gain.

With the two-argument constructor rowsPerPage stays 0, and AddPrintForms returns an empty array before asking the engine for anything, exactly the outcome callers get now. A zero or negative value passed explicitly behaves the same way, which also keeps the division safe. With a positive value I ask CurrentEngineManager for the row count of tabName, divide, and add one page for any remainder. Take idx "1" with 45 rows and 20 rows per page: at present the collection is untouched and the array is empty; afterwards the T1135A1.tfd path is added three times and the array is 0, 20, 40. With 40 rows it is two pages, starting at 0 and 20, with no blank third one. An empty table still gives no pages.

The returned array is for PrintMgrForm, and I take each entry to be the first row shown on that page. That is why page i starts at i times rowsPerPage: the pages then cover the table without gaps or overlaps, provided the number passed is the true capacity of the file. How PrintMgrForm consumes the entries still has to be checked against a real form before anyone passes a value, as does the row capacity of each T1135A file. Until ZenleRexFedForms passes one, those seven forms remain out of the print-out, so this only makes printing possible and does not switch it on.

A test should pin down that the two-argument constructor leaves the collection empty even when the table has rows, that an exact multiple of the page size gives no extra page, that a remainder gives one more, and that zero rows give none. It should also check that the file added carries the right idx, since mixing up the copies would be the easiest mistake to miss.

@@ -115,13 +115,45 @@
             formFiles[0] = ZenleRexForms.fedFrmPath + "T1135A" + idx + ".tfd";
         }
 
+        // Rows that fit on one printed page; 0 keeps the form out of the print-out.
+        int rowsPerPage = 0;
+
+        /// <summary>
+        /// Also prints the form, with as many pages as the rows of its table need.
+        /// </summary>
+        public ZenleRexT1135AttachForm(int index, string idx, int rowsPerPage) : this(index, idx)
+        {
+            // Must match the number of rows on a page of the file picked by idx.
+            this.rowsPerPage = rowsPerPage;
+        }
+
         /// <summary>
         /// Custom method for determine the print out order of the forms
         /// </summary>
         public override int[] AddPrintForms(StringCollection col)
         {
-             // Adds no print pages and returns an empty array.
-             return new int[0];
+            // Without a rows per page value, adds no print pages and returns an empty array.
+            if (rowsPerPage <= 0)
+                return new int[0];
+
+            int numberChilds = TaxApplication.CurrentEngineManager.RowCount(tabName);
+            int numForms = numberChilds / rowsPerPage;
+
+            // check to see if there is leftover, if so add one more form
+            if ((numberChilds % rowsPerPage) != 0)
+                numForms++;
+
+            // sets up the array used by PrintMgrForm
+            int[] pageLookup = new int[numForms];
+
+            string file = formFiles[0];
+            for (int i = 0; i < numForms; i++)
+            {
+                col.Add(file);
+                // Each page starts right after the last row of the page before it.
+                pageLookup[i] = i * rowsPerPage;
+            }
+            return pageLookup;
         }
     }
 #pragma warning restore CS1591
